The multiplayer home overlay reads the player's continue-item count once, when the prefab is bound, so any later gain or spend leaves a stale number on screen until the overlay is created again. The number should follow the player's real count while the overlay is alive. It should move to the new value in a short roll of about half a second rather than jump, and the first number should still appear at once. A screen must also be able to keep the number still for a while and let it catch up afterwards. By default nothing is kept still.

The continue-item label has exactly one writer, SetContinueItem, and its only call here sits in Awake right after the widgets are bound. It reads MultiPlayContinueItem from the player, turns it into text and forgets it. The comment above that call says outright that a later change does not show until the prefab is created again, so this is a known limit of the overlay and not a subtle fault.

That limit matters because the overlay is shared. The multiplayer scene controller creates one instance, and the stage select and stage entry screens both work against a menu of this type, setting titles and reading presses. One overlay therefore probably outlives several screens, and any of them may sit on top of a change to the player's items. A number that is right only at creation time is weakest in exactly that arrangement.

The smallest remedy would be to make SetContinueItem public and ask each screen to call it after a change. I decide against that, because it spreads the duty over every place that can grant or spend an item, and one forgotten call brings the stale number back. The overlay already has an Update that runs its per-frame work, and the player's count is a plain read, so comparing the two there keeps the whole matter inside this class.

Where the comparison sits in Update is a real choice. The method leaves early when IsInitialize is false and again when IsPlaying is true. The first check must stay ahead of the new work. The second guards the handling of button presses, and I see no reason for the number to freeze because the overlay is animating, so the count is followed between the two checks. The press flags keep their present conditions.

For the movement I want a fixed duration rather than a fixed speed. One step per tenth of a second looks fine for a gain of two, but a large grant would crawl for many seconds. With a constant of 0.5 seconds, the roll covers any difference in the same time. That requires remembering three things besides the number on the label: the value the roll started from, the value it is heading for, and the time it has used.

The rounding needs care. If the partial distance were cut down to a whole number, spending a single item would show nothing for the full half second and then flip, which feels like lag. I round the distance up instead, so the first frame with any elapsed time already moves the label by at least one. The sign is handled separately, because rounding a negative distance up would bring back the delay on a spend.

Take a player with 3 items who receives 8 more, and frames of an eighth of a second. Under the present lines the label reads 3 on every frame, since nothing writes it after Awake. Under the new ones the first frame has a quarter of the roll behind it, a quarter of 8 is 2, and the label reads 5. The next frames give 7, 9 and 11, and at 11 the label equals the target, so later frames return before doing any arithmetic.

Now the other direction: 5 items, one spent. Today the label stays at 5. With the new behaviour the distance is one, any positive fraction of it rounds up to one, and the label reads 4 on the first frame that has elapsed time. A single spend is thus effectively immediate, and only larger changes are seen to roll.

The count can change again before a roll ends. In the first example, suppose the label reads 7 and the player's count drops from 11 to 9. The start becomes 7, the target 9 and the clock returns to zero, so the next eighth of a second gives 8. Starting again from the number on the label, and not from the old target, is what avoids a visible jump. If the count happens to land on the number already shown, the roll simply ends there.

Holding the number still is a separate need. A screen that plays its own effect for a spent item may want the overlay to drop only when the effect is done, and automatic following would otherwise take that control away. I expose it as a property, IsContinueItemHeld, that is false unless someone sets it. While it is true Update leaves the label alone, and once it is false again the next comparison finds the difference and rolls from the old number to whatever the count is by then. Several changes made during the hold collapse into one roll.

A hold that begins in mid roll is the awkward case. Freezing there would leave a number such as 7 on screen that the player never had. Setting the property therefore finishes the running roll at its target first. A change that Update has not noticed yet is not part of that target, so a screen may spend the item just before or just after it sets the hold within the same frame, and the old number stays in both orders.

The property may also be set before Awake has bound the label, since create loads its bundle over several frames. At that point the shown number and the target are both zero, so the setter finds nothing to finish and never touches the label. Awake then writes the current count regardless of the hold, which is right: there is no earlier number to keep. That first write must be unconditional, because a player with no items matches the zero default and would otherwise be left with whatever text the prefab carries.

Assigning label text probably makes the UI library rebuild the label, so during a roll I write only when the whole number differs from the one shown. All writes go through one small method that sets the text and the remembered number together, which keeps the two from drifting apart. The roll uses the scaled frame time, so if the game sets its time scale to zero the number waits and carries on afterwards. I accept that for a cosmetic effect. The comment in Awake and the description at the top of the file also have to change, since both would otherwise leave out or deny the new behaviour.

A test should pin down the first write, including a count of zero, then the 3 to 11 sequence with fixed frame times, a spend of one, and a change during a roll. For the hold it should check that the label keeps its number while the count moves, that a hold in mid roll lands on the target, that release rolls to the latest count, and that setting the property before the prefab is bound does not fail. It is also worth checking that the number still moves while IsPlaying is true.

@@ -2,8 +2,9 @@
  * Drives the shared multiplayer home overlay: menu, back and kunoichi buttons, a title or top
  * header, the continue-item count, and an optional quest field backdrop. create instantiates the
  * prefab on the UI_Over layer, and Awake binds the widgets and writes the continue-item count.
- * Update recomputes the press flags every frame without latching them. ChangeField swaps the quest
- * field child controller, and OnDestroy removes it.
+ * Update rolls that count to the player's current one unless a screen holds it, and recomputes the
+ * press flags every frame without latching them. ChangeField swaps the quest field child
+ * controller, and OnDestroy removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 		private bool m_KunoichiPress;
 
 		/// <summary>
+		/// Seconds in which the continue-item count rolls to a new value, whatever the distance.
+		/// </summary>
+		private const float CONTINUE_ITEM_ROLL_TIME = 0.5f;
+
+		/// <summary>
+		/// The number now on the label. It differs from m_ContinueItemTarget only during a roll.
+		/// </summary>
+		private int m_ContinueItemShown;
+		private int m_ContinueItemFrom;
+		private int m_ContinueItemTarget;
+		private float m_ContinueItemRollTime;
+		private bool m_IsContinueItemHeld;
+
+		/// <summary>
 		/// True after SetTitle(null); ShowTitle then shows the top header instead of the titled
 		/// header.
 		/// </summary>
@@ -61,6 +76,23 @@
 		}
 
 		public string NextScene { get; set; }
+
+		/// <summary>
+		/// While true, the continue-item count on screen stays still even if the player's count
+		/// changes. After it is set back to false, the number rolls to the count of that time.
+		/// </summary>
+		public bool IsContinueItemHeld {
+			get {
+				return m_IsContinueItemHeld;
+			}
+			set {
+				m_IsContinueItemHeld = value;
+				// Finish a running roll first, so that no in-between number stays on screen.
+				if (value && m_ContinueItemShown != m_ContinueItemTarget) {
+					WriteContinueItem(m_ContinueItemTarget);
+				}
+			}
+		}
 
 		public eFieldType FieldType {
 			get {
@@ -102,8 +134,8 @@
 			m_TitleObject = indexer.getGameObject("Title");
 			m_TitleTop = indexer.getGameObject("TitleTop");
 			m_KunoichiObject = indexer.getGameObject("KunoichiButtonObj");
-			// The count is read only here, so a later change to the player's continue items does
-			// not show until the prefab is created again.
+			// The first count is written at once. Later changes to the player's continue items are
+			// picked up in Update and roll the number.
 			SetContinueItem();
 			ShowInit();
 		}
@@ -116,6 +148,8 @@
 			if (!IsInitialize) {
 				return;
 			}
+			// Comes before the IsPlaying check, so the count also keeps up during an animation.
+			UpdateContinueItem();
 			if (IsPlaying) {
 				return;
 			}
@@ -139,7 +173,42 @@
 
 		private void SetContinueItem() {
 			int continueItemCount = GameManager.ParamManager.Player.MultiPlayContinueItem;
-			m_ContinueItem.text = continueItemCount.ToString();
+			m_ContinueItemTarget = continueItemCount;
+			WriteContinueItem(continueItemCount);
+		}
+
+		/// <summary>
+		/// Moves the number on the label towards the player's current count. Does nothing while the
+		/// count is held or already up to date.
+		/// </summary>
+		private void UpdateContinueItem() {
+			if (m_IsContinueItemHeld) {
+				return;
+			}
+			int continueItemCount = GameManager.ParamManager.Player.MultiPlayContinueItem;
+			if (continueItemCount != m_ContinueItemTarget) {
+				// Start from the number on the label, so a change during a roll does not jump.
+				m_ContinueItemFrom = m_ContinueItemShown;
+				m_ContinueItemTarget = continueItemCount;
+				m_ContinueItemRollTime = 0.0f;
+			}
+			if (m_ContinueItemShown == m_ContinueItemTarget) {
+				return;
+			}
+			m_ContinueItemRollTime += Time.deltaTime;
+			float rate = Mathf.Clamp01(m_ContinueItemRollTime / CONTINUE_ITEM_ROLL_TIME);
+			int distance = m_ContinueItemTarget - m_ContinueItemFrom;
+			// Rounded up, so that a change of one shows without waiting for the end of the roll.
+			int step = Mathf.CeilToInt(Mathf.Abs(distance) * rate);
+			int count = m_ContinueItemFrom + (distance < 0 ? -step : step);
+			if (count != m_ContinueItemShown) {
+				WriteContinueItem(count);
+			}
+		}
+
+		private void WriteContinueItem( int count ) {
+			m_ContinueItemShown = count;
+			m_ContinueItem.text = count.ToString();
 		}
 
 		public void ShowTitle() {
